The test browser cannot handle drop-down lists. When it builds a form post it only collects inputs and text areas, so a `<select>` on the page is never posted. A screen with a list therefore receives a different post than a real browser would send. Tests also cannot read which option a list shows, see the options it offers, or pick one by its visible text. `Value` ignores lists and text areas altogether.

Please make lists behave as they do in a browser: they post their chosen option or options, and disabled lists post nothing. Tests should also be able to read a list's value and options and pick options by text, single or several.

`Page.Fields` is what every `Post` starts from. It scans the HTML with two regular expressions, one for `<input>` tags and one for `<textarea>` elements, and turns them into name/value pairs. A `<select>` matches neither, so a drop-down list on a screen is never part of the form a test posts. A real browser always sends the chosen option of an enabled list. A test that posts a page with a list, even only to press a button, is therefore sending the server something no user could send. Handlers that read the list's posted value see nothing at all.

Reading is just as limited. `Value(id)` only looks for an `<input>` with that id and returns null otherwise. A test cannot ask which option a list shows, or what a text area holds by its id. There is also no way to choose an option by its visible text. A test would have to dig the option value and the control's posted name out of `Html` by hand. For grids the class already has `Select`, which turns row keys into the field to post. Lists deserve the same kind of helper.

The fix rests on one parsing step for a list's options. For each `<option ...>text`, I take three things. The value is the `value` attribute, or the decoded, trimmed text when there is none, as browsers do. The text is the decoded, trimmed text. The third is whether the option carries `selected`. Tuples from `System` are enough for this. The page class is small and I would rather not add a public type that tests must learn.

Which values a list posts follows browser rules. A list marked `multiple` posts every selected option, possibly none. Any other list posts exactly one value: the last option marked selected, because the HTML parser keeps the last one, or the first option when none is marked. A list with no options posts nothing. I do not model a `size` greater than one without a selection. The helper's comment says "any other list" rather than promising more than it does.

For the attribute tests I want something stricter than `Contains`. A plain `Contains("multiple")` on the tag would be fooled by a class or id holding that word. A small `Flag` helper matches the attribute name after whitespace, followed by whitespace, `=`, `/`, `>` or the end. That covers `selected`, `selected="selected"` and bare `disabled`, and a value such as `value="selected"` does not trip it because a quote, not a space, precedes the word. I use it only for the new list code. The existing checkbox test `m.Value.Contains("checked")` stays as it is, because changing it is not what this work is about.

In `Fields` I add a third loop over `<select ...>...</select>` blocks, matched with `Singleline` so option lines inside are included. Each block's opening tag gives the name. A list without a name, or with `disabled`, is skipped, since browsers do not post disabled controls. Every chosen value becomes a pair. I leave inputs exactly as they are, including disabled inputs, so that nothing existing tests get from `Fields` changes except the lists now present. Pairs come after the text areas, and order does not matter for a form post.

`Value(id)` keeps its input branch first and unchanged, so `Value("ebDescription")` still returns the input's value exactly as before. Only when no input has that id does it look further. For a list it returns the first chosen value, or an empty string if nothing is chosen. For a text area it returns the decoded content with leading line breaks trimmed, the same way `Fields` treats text areas. Only when none of the three exist does it return null as today. A test asserting null for the id of a list would now see a value. That is the intended difference, and the task names it.

Two public readers come next. `Options(id)` returns the option texts in order, which lets a test check what a screen offers. `Choose(id, texts)` mirrors `Select` for grids. It returns the pair of the list's posted name, found with the existing `Name(id)`, and the option values joined by `|`, so it drops straight into `Form.Values(k.Key, k.Value)` the way callers already use `Select`. It asserts with xUnit that the list exists and that every text is one of its options. It also asserts that exactly one text is given, or several for a list marked `multiple`. A typo then fails with the list's real options in the message instead of posting a value the server rejects in a confusing way.

`Name(id)` already works for lists. Its pattern looks for `name="..."` followed, within the same tag, by the id. A rendered select carries both attributes, so it resolves as it does for inputs.

`Post` needs one change. Today it splits a given value on `|` only when the key ends in `$sel`, the grid selection. For a multi-pick list, `Choose` hands back "a|b", and that must become two fields with the same name. I add a private check that finds a `<select>` with exactly that name (escaped, since the names contain `$`) and reports whether it is `multiple`. The split then happens for either case. Keys that are not such lists behave as before, and no existing caller posts a multi-pick list today. The doc comment of `Post` gets a line about this so it stays true.

An example: take a page with `<select name="ctl00$ddlType" id="ctl00_ddlType">` holding `<option value="BLG">Billing</option>` and `<option selected="selected" value="CLN">Clinical</option>`. Under the present code, `Fields` yields no pair for `ctl00$ddlType`, `Value("ddlType")` returns null, and `Post("btSave")` sends the form without the list. Under the new code, `Fields` includes `ctl00$ddlType=CLN`, `Value("ddlType")` returns "CLN", `Options("ddlType")` returns "Billing" and "Clinical", and `Choose("ddlType", "Billing")` returns the pair `ctl00$ddlType` / "BLG". Passing that to `Post` replaces the posted value with BLG.

A second example: the same list without any `selected` attribute posts "BLG", the first option. With `disabled="disabled"` on the select tag, it posts nothing at all. Marked `multiple` with both options selected, it posts two `ctl00$ddlType` fields, and `Value` reports "BLG" as the first chosen one.

The option pattern `<option([^>]*)>([^<]*)` stops the text at the next tag. That works for `</option>` and for unclosed options alike. The attribute part starts with the whitespace after `option`, which is what `Attr` and `Flag` expect. A missing list gives `Options` an empty list rather than an exception, which matches how `Rows` behaves for a missing grid.

Tests worth adding later should pin down a few cases. A post from a page with a list should carry its selected value. A list with no selection should post its first option, and a disabled list should post nothing. `Choose` should fail clearly for an unknown text. A multi-pick list posted with two texts should arrive as two values.

@@ -109,6 +109,12 @@
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
+		/// <summary>Whether a tag carries this attribute, with or without a value.</summary>
+		private static bool Flag(string tag, string name)
+		{
+			return Regex.IsMatch(tag, "\\s" + name + "(?:[\\s=/>]|$)");
+		}
+
 		/// <summary>The values the form would post.</summary>
 		public List<KeyValuePair<string, string>> Fields()
 		{
@@ -124,14 +130,49 @@
 			{
 				fields.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
 			}
+			foreach (Match m in Regex.Matches(Html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+			{
+				string tag = Regex.Match(m.Value, "<select[^>]*>").Value, name = Attr(tag, "name");
+				if (name == null || Flag(tag, "disabled")) continue;
+				foreach (string value in Chosen(m.Value)) fields.Add(new KeyValuePair<string, string>(name, value));
+			}
 			return fields;
 		}
 
-		/// <summary>The value of the input with this id.</summary>
+		/// <summary>The value of the input, list or text area with this id; for a list, the value of the option
+		/// it shows (the first one picked, if it lets several be picked).</summary>
 		public string Value(string id)
 		{
 			Match m = Regex.Match(Html, "<input[^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>");
-			return m.Success ? Attr(m.Value, "value") ?? "" : null;
+			if (m.Success) return Attr(m.Value, "value") ?? "";
+			Match list = ListById(id);
+			if (list.Success) return Chosen(list.Value).FirstOrDefault() ?? "";
+			Match area = Regex.Match(Html, "<textarea[^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>([^<]*)</textarea>");
+			return area.Success ? WebUtility.HtmlDecode(area.Groups[1].Value.TrimStart('\r', '\n')) : null;
+		}
+
+		/// <summary>The texts of the options of the list with this id, in order.</summary>
+		public List<string> Options(string id)
+		{
+			return OptionsOf(ListById(id).Value).Select(o => o.Item2).ToList();
+		}
+
+		/// <summary>The form field that picks the options with these texts in the list with this id
+		/// (several only for a list that lets several be picked).</summary>
+		public KeyValuePair<string, string> Choose(string id, params string[] texts)
+		{
+			Match list = ListById(id);
+			Assert.True(list.Success, "No list " + id);
+			Assert.True(texts.Length == 1 || (texts.Length > 1 && Flag(Regex.Match(list.Value, "<select[^>]*>").Value, "multiple")), "Pick one option, or several in a list that lets several be picked: " + id);
+			List<Tuple<string, string, bool>> options = OptionsOf(list.Value);
+			List<string> values = new List<string>();
+			foreach (string text in texts)
+			{
+				Tuple<string, string, bool> option = options.FirstOrDefault(o => o.Item2 == text);
+				Assert.True(option != null, "No option \"" + text + "\" in list " + id + ": " + string.Join(", ", options.Select(o => o.Item2)));
+				values.Add(option.Item1);
+			}
+			return new KeyValuePair<string, string>(Name(id), string.Join("|", values));
 		}
 
 		public bool Has(string text) { return Html.Contains(WebUtility.HtmlEncode(text)); }
@@ -165,15 +206,50 @@
 			return Regex.Matches(table.Value, "data-key=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 		}
 
+		/// <summary>The list with this id, from its opening tag to its closing one.</summary>
+		private Match ListById(string id)
+		{
+			return Regex.Match(Html, "<select[^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+		}
+
+		/// <summary>Whether the field with this name is a list that lets several options be picked.</summary>
+		private bool Several(string name)
+		{
+			Match m = Regex.Match(Html, "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+			return m.Success && Flag(m.Value, "multiple");
+		}
+
+		/// <summary>The options of a list: value, text, and whether it is picked.</summary>
+		private static List<Tuple<string, string, bool>> OptionsOf(string select)
+		{
+			return Regex.Matches(select, "<option([^>]*)>([^<]*)").Cast<Match>().Select(m =>
+			{
+				string text = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+				return Tuple.Create(Attr(m.Groups[1].Value, "value") ?? text, text, Flag(m.Groups[1].Value, "selected"));
+			}).ToList();
+		}
+
+		/// <summary>The values a list posts: the options picked, if it lets several be picked; for any other list,
+		/// the last option picked or else the first option, as a browser does.</summary>
+		private static List<string> Chosen(string select)
+		{
+			List<Tuple<string, string, bool>> options = OptionsOf(select);
+			List<string> picked = options.Where(o => o.Item3).Select(o => o.Item1).ToList();
+			if (Flag(Regex.Match(select, "<select[^>]*>").Value, "multiple")) return picked;
+			if (picked.Count > 0) return new List<string> { picked[picked.Count - 1] };
+			return options.Take(1).Select(o => o.Item1).ToList();
+		}
+
 		/// <summary>Posts the form as __doPostBack(target, argument) would, with some values changed;
-		/// a value of null leaves the field out (an unchecked box).</summary>
+		/// a value of null leaves the field out (an unchecked box), and a list that lets several options
+		/// be picked takes them as "a|b", like a grid's selection.</summary>
 		public Page Post(string target, string argument = "", Dictionary<string, string> values = null)
 		{
 			Dictionary<string, string> set = values ?? new Dictionary<string, string>();
 			List<KeyValuePair<string, string>> fields = Fields().Where(f => !set.ContainsKey(f.Key) && f.Key != "__EVENTTARGET" && f.Key != "__EVENTARGUMENT").ToList();
 			foreach (KeyValuePair<string, string> v in set.Where(v => v.Value != null))
 			{
-				foreach (string one in v.Key.EndsWith("$sel") ? v.Value.Split('|') : new[] { v.Value }) fields.Add(new KeyValuePair<string, string>(v.Key, one));
+				foreach (string one in v.Key.EndsWith("$sel") || Several(v.Key) ? v.Value.Split('|') : new[] { v.Value }) fields.Add(new KeyValuePair<string, string>(v.Key, one));
 			}
 			fields.Add(new KeyValuePair<string, string>("__EVENTTARGET", target));
 			fields.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument));
